SendChunkedEvent always cuts long property values at one fixed length, so a caller whose event destination accepts shorter values cannot use it. Callers should be able to choose the piece length, while existing calls keep today's split and numbering.

SendChunkedEvent turns every property into one or more single-property events. It splits each value through SplitIntoChunks, which slices at DefaultTimeoutMs characters. There is no way to ask for a different length, so a caller that needs smaller pieces has to split values itself and build the numbered dictionaries by hand. There is a second problem inside SplitIntoChunks. It computes the part count by dividing by a literal 5000.0, but it slices with DefaultTimeoutMs. Those two numbers only agree by coincidence, and a caller-chosen size would make them disagree.

I want one size to drive the threshold, the part count and the slicing. So I add SplitIntoChunks(string, int chunkSize) and make the one-argument form call it with DefaultTimeoutMs. SendChunkedEvent gets a matching overload that takes chunkSize and passes it to the split. The existing two-argument SendChunkedEvent just delegates with DefaultTimeoutMs. I considered an optional parameter instead, but a default parameter value needs a constant, and I cannot be sure DefaultTimeoutMs is one. Plain overloads also keep existing call sites binding exactly as they do now. SplitLongValue keeps its own fixed 95, since it serves a different purpose.

A chunkSize of zero or less would make the part count meaningless or divide by zero, so the new SplitIntoChunks overload throws ArgumentOutOfRangeException. It does this before looking at the string, so null input with a bad size also throws. In SendChunkedEvent that check runs while the queue is being filled, so no piece is dispatched before the exception. With an empty dictionary no value is split, and the call behaves as it does today. A null dictionary still throws in the foreach. Existing callers in the bridge that call SplitIntoChunks(pair.Value) get the same result as long as DefaultTimeoutMs is 5000, which is probably the case and still has to be checked.

For example, a 12000-character value with the default gives three parts of 5000, 5000 and 2000, the same as today. With a chunkSize of 4000 it gives three parts of 4000. SendChunkedEvent with two properties, one of them 9000 characters and split at 4000, sends four events, with indices 0 to 2 on the split value. Tests should pin down the default split, a custom size, an exact-multiple length, and the exception for a size of 0.

@@ -582,23 +582,36 @@
         /// </summary>
         public static List<string> SplitIntoChunks(string sourceString)
         {
+            return SplitIntoChunks(sourceString, DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Splits a string into consecutive slices of chunkSize characters. A chunkSize below 1
+        /// throws ArgumentOutOfRangeException before the string is looked at.
+        /// </summary>
+        public static List<string> SplitIntoChunks(string sourceString, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
             var splitResult = new List<string>();
-            if (string.IsNullOrEmpty(sourceString) || sourceString.Length <= DefaultTimeoutMs)
+            if (string.IsNullOrEmpty(sourceString) || sourceString.Length <= chunkSize)
             {
                 splitResult.Add(sourceString);
                 return splitResult;
             }
 
-            // The part count is the length divided by 5000, rounded up; 12000 characters give 3
-            // parts.
-            int partCount = (int)Math.Ceiling(sourceString.Length / 5000.0);
+            // The part count is the length divided by chunkSize, rounded up; 12000 characters at
+            // 5000 give 3 parts.
+            int partCount = (int)Math.Ceiling(sourceString.Length / (double)chunkSize);
 
             for (int i = 0; i < partCount; i++)
             {
-                int start = i * DefaultTimeoutMs;
+                int start = i * chunkSize;
                 int remainingLength = sourceString.Length - start;
                 // The last slice takes only what remains, so Substring never runs past the end.
-                int charsToTake = Math.Min(DefaultTimeoutMs, remainingLength);
+                int charsToTake = Math.Min(chunkSize, remainingLength);
 
                 string part = sourceString.Substring(start, charsToTake);
                 splitResult.Add(part);
@@ -709,13 +722,22 @@
         /// </summary>
         public static void SendChunkedEvent(string eventName, Dictionary<string, string> properties)
         {
+            SendChunkedEvent(eventName, properties, DefaultTimeoutMs);
+        }
+
+        /// <summary>
+        /// Same as SendChunkedEvent, but splits long values into slices of chunkSize characters.
+        /// A chunkSize below 1 throws while values are split, before any piece is sent.
+        /// </summary>
+        public static void SendChunkedEvent(string eventName, Dictionary<string, string> properties, int chunkSize)
+        {
             Queue<Dictionary<string, string>> splitProperties = new Queue<Dictionary<string, string>>();
 
             foreach (var property in properties)
             {
                 // A null value comes back as a one-element list, so it takes the single-property
                 // branch.
-                var splitStr = SplitIntoChunks(property.Value);
+                var splitStr = SplitIntoChunks(property.Value, chunkSize);
 
                 if (splitStr.Count > 1)
                 {
